The debug tool's skill refusal test only checks that the number of skills is unchanged, and only tries the first skill the player owns. It should fail if a refusal alters the skill list in any way, and should cover every owned skill, so that a faulty refusal cannot pass.

The test notes how many skills the player has, sends one unknown ID and one owned ID, and after each compares the count again. A count says nothing about content. If a refusal overwrote an entry or changed the order, the number would still match. The owned case is also thin, because it takes only the skill at index 0, so an ownership check that looks at nothing past the first entry would satisfy it.

I want the expected value to be the skills themselves. It has to be a copy taken before the first refusal: holding a reference to the player's own list would compare that list with itself and always agree. With a copy in a List of int, Assert.Equal compares element by element, so length, values and order are all pinned. The owned case then runs over that copy, which also keeps the loop safe if a faulty refusal changes the live list partway through.

Take a player who starts with skills 1 and 2. If refusing 99999 wrongly turned the list into 1 and 99999, the present comparison is 2 against 2 and passes; comparing contents fails at the second element. If the tool recognised only skill 1 as owned and added 2 again, the present test never sends 2 and stays green, while the loop sends it and finds 1, 2, 2 where 1, 2 is expected.

A loop over an empty list would check nothing, whereas reading index 0 throws today, so the test has to insist that the player starts with at least one skill. From the second owned skill on, the toast may still hold the same text from the round before, so there the list comparison carries the weight; the first round still proves the text changes from the invalid-ID message. Both message checks keep their exact wording. Copying into a List of int needs the generic collections namespace.

@@ -4,6 +4,7 @@
  * toasts that refuse bad skill IDs, the test list frame's tabs, and the board token's move after a
  * seeded roll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -65,21 +66,24 @@
     {
         GameDriver game = new GameDriver().NewGame();
         game.Send("OpenDebugToolMsg");
-        // The count is taken before both refusals, so each one can be shown to leave the skill
-        // list as it was.
-        int skills = User.viewUser.myCharacter.skills.Count;
+        // The skills are copied before any refusal, so each one can be shown to leave the list as
+        // it was: same length, same IDs, same order.
+        List<int> skills = new List<int>(User.viewUser.myCharacter.skills);
+        Assert.NotEmpty(skills);
 
         game.Type("DebugToolFrame(Clone)/input_addSkill", "99999");
         game.Send("DebugAddSkillMsg");
         Assert.Equal("无效的技能ID", Toast(game));
-        Assert.Equal(skills, User.viewUser.myCharacter.skills.Count);
+        Assert.Equal(skills, User.viewUser.myCharacter.skills);
 
-        // The first skill the player already owns triggers the already-owned toast.
-        int owned = User.viewUser.myCharacter.skills[0];
-        game.Type("DebugToolFrame(Clone)/input_addSkill", owned.ToString());
-        game.Send("DebugAddSkillMsg");
-        Assert.Equal("已经拥有该技能", Toast(game));
-        Assert.Equal(skills, User.viewUser.myCharacter.skills.Count);
+        // Every skill the player already owns triggers the already-owned toast.
+        foreach (int owned in skills)
+        {
+            game.Type("DebugToolFrame(Clone)/input_addSkill", owned.ToString());
+            game.Send("DebugAddSkillMsg");
+            Assert.Equal("已经拥有该技能", Toast(game));
+            Assert.Equal(skills, User.viewUser.myCharacter.skills);
+        }
     }
 
     [Fact]
